Every bound panel repeats its full registration and binding check each frame. In a steady state each panel searches the shared scope list for itself and looks up the input module on the current EventSystem again, although neither answer has changed. That cost grows with the number of panels. Pressing Cancel also allocates a fresh array just to look for an open dropdown. Make the idle per-frame work cheap and the dropdown check free of that temporary array. Panel order, dropdown handling, and the pickup of a replaced EventSystem, module or cancel action must stay as they are.

The cost sits in work that is repeated although its answer almost never changes. The header says binding is repeated every Update, so Register and BindAction both run per frame for each live instance. Register calls scopes.Contains(this), a linear walk over the shared list. BindAction fetches EventSystem.current and calls GetComponent for InputSystemUIInputModule, and only after that compares the resulting action with the one it already holds. The early return for an unchanged action saves a resubscription, but it comes too late to save the lookup.

Several page presenters bind themselves through UguiCancelInput.Bind(this), so more than one instance can probably be alive at once. Take three registered panels on one idle frame. Today the first finds itself after one comparison, the second after two and the third after three, and there are three module lookups, all on the same EventSystem and all with the same result. With the new lines each panel reads one boolean in Register, and no module lookup happens at all, because the EventSystem is the known one and its module is still alive.

For registration I want a per-instance flag that mirrors membership in scopes. It is tested first in Register, ahead of the owner and handler checks, since the registered case is by far the most common. The flag is only safe if it moves together with the list. Register sets it right after adding, OnDisable clears it right after removing, and ResetScopes clears it on each entry before emptying the list. If OnDisable forgot it, a re-enabled panel would never rejoin, and the rule that it comes back as topmost would break.

A HashSet beside the list would also avoid the walk, but it is a second collection to keep in step and still hashes on every frame. The order in the list matters because a later entry counts as the topmost panel, so the list itself has to stay. A boolean on the instance is the smallest thing that answers the question.

For the module I keep the EventSystem it was found on and the module itself as static fields, because the answer is the same for every panel. A fresh lookup happens only when the current EventSystem differs from the remembered one or when the remembered module compares equal to null. Unity's null comparison covers destruction, so a module that is destroyed and replaced on the same EventSystem is found at the next check, as it is now. If an EventSystem has no module yet, the remembered value is null and the lookup repeats each time, so a module added later is still picked up.

I deliberately do not remember the action. The module's cancel reference can be reassigned while the module lives on, and a stored action would miss that. Reading module.cancel.action on each check is a short property read next to a component search, and it keeps the promise in the header comment. Throttling the check to every few frames is the other obvious route, but it would delay the pickup of a replaced EventSystem, which is a change in behaviour that nobody needs.

Suppose the EventSystem is swapped while the same three panels are active. Today each panel searches the new object, three lookups in total. With the new lines the first panel to check sees a different EventSystem and does one lookup, and the other two reuse its result. Each of them still compares the action with its own and resubscribes if it differs. When there is no current EventSystem the resolved action is null, so every panel unsubscribes just as before.

The dropdown check in Cancel runs per press rather than per frame, but it allocates an array each time it is reached. Filling a shared list gives the same active dropdowns without that array. I pick the first expanded one, clear the list, and only then call Hide. Clearing matters because a static list would otherwise keep references to a closed page's dropdowns, and doing it before Hide means nothing triggered by Hide meets a half-used buffer. With two dropdowns of which the second is expanded, both forms set handledFrame, hide the second and return.

The new static fields for the module also need to be cleared in ResetScopes, which exists for static state that survives when domain reload is disabled. The buffer needs no entry there, since it is empty outside Cancel. The header comment should say when the module is looked up, as the repeated binding no longer implies a repeated search.

Tests should pin the behaviour that the flag and the shared module could break. Disabling and re-enabling the older of two panels must make it the one that receives Cancel. Replacing the EventSystem, destroying and re-adding its module, and assigning another cancel action to a living module must each lead to a working Cancel after the next Update. A page with an expanded dropdown must close the dropdown and leave its handler uncalled for that press.

@@ -2,8 +2,9 @@
  * Routes the input module's Cancel action to one panel at a time. Bound components join a static
  * scope list in registration order, and only the newest active scope handles Cancel. handledFrame
  * caps handling at once per frame across all instances. Binding is repeated every Update, so a
- * replaced EventSystem or cancel action is picked up. An expanded TMP dropdown inside the owner is
- * closed before the handler runs.
+ * replaced EventSystem or cancel action is picked up. The input module itself is searched for only
+ * when the EventSystem changes or the known module is gone, and all instances share the result. An
+ * expanded TMP dropdown inside the owner is closed before the handler runs.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,19 @@
         /// </summary>
         private static readonly List<UguiCancelInput> scopes = new List<UguiCancelInput>();
         private static int handledFrame = -1;
+        /// <summary>
+        /// Filled with the owner's dropdowns during Cancel and empty at all other times.
+        /// </summary>
+        private static readonly List<TMP_Dropdown> dropdownBuffer = new List<TMP_Dropdown>();
+        /// <summary>
+        /// The EventSystem searched last and the input module found on it, shared by all instances.
+        /// </summary>
+        private static EventSystem moduleSource;
+        private static InputSystemUIInputModule cancelModule;
+        /// <summary>
+        /// True exactly while this instance is in the scope list.
+        /// </summary>
+        private bool registered;
         private MonoBehaviour owner;
         private ICancelHandler handler;
         private InputAction action;
@@ -42,8 +56,13 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetScopes()
         {
-            foreach (var scope in scopes) if (scope != null) scope.UnbindAction();
+            foreach (var scope in scopes)
+            {
+                scope.registered = false;
+                if (scope != null) scope.UnbindAction();
+            }
             scopes.Clear(); handledFrame = -1;
+            moduleSource = null; cancelModule = null;
         }
 
         private void OnEnable() { Register(); BindAction(); }
@@ -51,7 +70,7 @@
         private void OnDisable()
         {
             // A re-enabled panel rejoins at the end of the list and so becomes topmost.
-            scopes.Remove(this);
+            scopes.Remove(this); registered = false;
             UnbindAction();
         }
 
@@ -59,15 +78,33 @@
 
         private void Register()
         {
+            // Runs every frame, so the usual case of a scope already in the list leaves first.
+            if (registered) return;
             // Registers only owners that implement ICancelHandler.
-            if (owner != null && handler != null && !scopes.Contains(this)) scopes.Add(this);
+            if (owner == null || handler == null) return;
+            scopes.Add(this); registered = true;
+        }
+
+        /// <summary>
+        /// Returns the current input module's Cancel action, or null if there is none.
+        /// </summary>
+        private static InputAction FindCancelAction()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return null;
+            // A destroyed module compares equal to null, so its replacement is found here too.
+            if (eventSystem != moduleSource || cancelModule == null)
+            {
+                moduleSource = eventSystem;
+                cancelModule = eventSystem.GetComponent<InputSystemUIInputModule>();
+            }
+            // The action is read anew each time because a living module can be given another one.
+            return cancelModule != null && cancelModule.cancel != null ? cancelModule.cancel.action : null;
         }
 
         private void BindAction()
         {
-            var eventSystem = EventSystem.current;
-            var input = eventSystem != null ? eventSystem.GetComponent<InputSystemUIInputModule>() : null;
-            var next = input != null && input.cancel != null ? input.cancel.action : null;
+            var next = FindCancelAction();
             // Skipping an unchanged action prevents subscribing Cancel twice.
             if (next == action) return;
             UnbindAction(); action = next; if (action != null) action.performed += Cancel;
@@ -91,8 +128,13 @@
                 if (scope != this) return; break;
             }
             // An open dropdown uses up the cancel, so the panel stays open.
-            foreach (var dropdown in owner.GetComponentsInChildren<TMP_Dropdown>())
-                if (dropdown.IsExpanded) { handledFrame = Time.frameCount; dropdown.Hide(); return; }
+            TMP_Dropdown expanded = null;
+            owner.GetComponentsInChildren(dropdownBuffer);
+            foreach (var dropdown in dropdownBuffer)
+                if (dropdown.IsExpanded) { expanded = dropdown; break; }
+            // Cleared at once so the static buffer keeps no reference to a closed panel.
+            dropdownBuffer.Clear();
+            if (expanded != null) { handledFrame = Time.frameCount; expanded.Hide(); return; }
             var selected = eventSystem.currentSelectedGameObject;
             // The input module already sends Cancel to the selected object, so calling the handler
             // here as well would run it twice.
